Lookups in ComboBoxGP break in two ordinary situations. With nothing selected, passing SelectedIndex (-1) to GetItem, GetItemStr, GetItemData or SetItemData throws, although an index past the end already gets a quiet "no entry" answer. A plain entry, such as a string put straight into the public m_comboBox, makes IndexOf, GetItemByID and the two item data methods fail.

Any index outside the list should give the existing null, empty string, 0 or false. Plain entries should be found and returned by their shown text (GetItemStr gives an empty string today), be skipped by ID searches, read as ID 0 and refuse a new ID.

The index-based methods agree on what a missing entry looks like, but they only check one end of the range. GetItem returns null when Items.Count <= index, SetItemData returns false under the same comparison, and GetItemData leaves its result at 0 unless Items.Count > index. None of them asks whether the index is below zero, so a negative value passes each check and goes straight to the Items indexer, which throws ArgumentOutOfRangeException.

That would matter little if -1 were an exotic argument, but this control hands it out itself. SelectedIndex forwards the inner combo box's value, and WinForms reports -1 while nothing is selected. The most natural call, GetItemData(SelectedIndex) or GetItemStr(SelectedIndex), therefore works once the user has chosen something and throws before that. The same number is also what IndexOf returns when no text matches, so feeding its result into GetItem has the same problem.

The second weakness comes from m_comboBox being public. The header comment says that the lookups expect every entry to be a ComboBoxGPItem, yet nothing enforces it: any code can call m_comboBox.Items.Add with a string. When that happens the cast with "as" yields null, and IndexOf, GetItemByID, SetItemData and GetItemData all dereference that null without looking. GetItemStr is the only one that tests it, and it answers with an empty string for an entry that visibly has text.

A small list shows it. Say it holds an item "Red" with ID 10, the plain string "Green", and an item "Blue" with ID 30, in that order. Today IndexOf("Red") returns 0 because the scan stops before the string. IndexOf("Blue") reaches index 1, where GetItem gives null, and calling ToString on it throws NullReferenceException. With the new code IndexOf("Blue") returns 2 and IndexOf("Green") returns 1.

The ID side of the same list behaves alike. GetItemByID(10) succeeds today, while GetItemByID(30) throws at the string on its way to "Blue"; afterwards it returns the "Blue" item. GetItemData(1) throws today and gives 0 afterwards. GetItemStr(1) changes from an empty string to "Green". With no selection, GetItemData(-1) goes from an ArgumentOutOfRangeException to 0, and GetItem(-1) from the same exception to null.

I treat both situations as one problem, because they are the same question: what does a lookup answer when there is no ComboBoxGPItem where it looks? The class already has those answers for an index past the end, so I reuse them rather than invent new ones. A single private check, HasEntryAt, holds the full range test, index >= 0 together with index < Items.Count. GetItem uses it, and SetItemData and GetItemData go through GetItem, so the bounds are no longer written out separately in each method.

For text I want IndexOf and GetItemStr to agree. If IndexOf finds the plain entry at 1, GetItemStr(1) should give back the text that was searched for. So both use a second helper, GetEntryText. For a ComboBoxGPItem it returns ToString exactly as before, and for anything else it asks the combo box through GetItemText, which is the text WinForms uses for display. That also respects a display member or formatting, where calling ToString on the raw object might give something the user never sees.

I deliberately do not route ComboBoxGPItem entries through GetItemText as well. It would look simpler, but it could change results for existing items: an item created with a null text gives null from ToString, while GetItemText turns that into an empty string, and a formatting handler could alter the text further. Exact comparison against the stored text is what callers get now, and it stays that way.

Another option is to make m_comboBox private, or to convert foreign entries into ComboBoxGPItem on sight. The first breaks any code that touches the field. The second replaces an object that its owner put there, so a caller reading SelectedItem as a string would suddenly get null from the cast. I know of at least one caller in the program that reads a combo box's SelectedItem as a string; whether that combo box is this control still has to be checked, but it is reason enough not to swap entries behind anyone's back.

The same thought settles SetItemData. A plain entry has nowhere to keep an ID, so the honest answer is false, the value that already means nothing was stored. Returning true would claim success for something GetItemData could never read back. For a real item the ID is still changed in place, and its text and position are untouched.

Reading is slightly different. GetItemData gives 0 for a plain entry, which adds a third meaning to a value that already stands for both a missing index and an item whose ID is 0. I accept that, because the return type leaves no room and 0 is the established default. GetItem still returns null for a plain entry, so a caller who needs to tell it apart from an item whose ID is 0 can test that. GetItemByID(0), on the other hand, passes over plain entries: it returns a ComboBoxGPItem, and they have none to offer. The first real item with ID 0 still wins.

Valid calls on lists holding only ComboBoxGPItem entries keep their results. The order of the scans, the first match winning, and the -1 or null for no match all remain. The visible differences are exceptions turning into the usual empty answers or into the match behind or at a plain entry, and shown text in place of an empty string for plain entries. Code that relies on catching the out-of-range exception to detect a missing selection would notice, but that is probably rare, and an index past the end never gave it that signal anyway.

The comments have to move along with the behaviour. The header's sentence that every entry is expected to be a ComboBoxGPItem becomes false, and so do the remarks that describe only an index at or past the end. I turn the latter into summaries on the methods, since what null, an empty string, 0 and false mean is exactly what a caller wants to read at the call.

Tests should pin down the boundaries on a list of three: indexes -1, 0, 2 and 3 for GetItem, GetItemStr, GetItemData and SetItemData, with -1 and 3 giving identical answers. An empty list with -1 and 0 is worth including. A mixed list like the one above should cover IndexOf for an entry behind the plain one and for the plain one itself, GetItemByID for an ID behind it, and SetItemData returning false on it. Finally, setting an ID on a real item and reading it back confirms that the ordinary path is intact.

@@ -3,8 +3,11 @@
  * integer ID, giving index-based and ID-based access to entries. Items are added or inserted with
  * an ID (default 0), found by text with IndexOf or by ID with GetItemByID, and their IDs read or
  * changed by index. The combo box shows each entry through ComboBoxGPItem.ToString, which returns
- * its text. The inner combo box is public as m_comboBox, and the lookups expect each entry in it
- * to be a ComboBoxGPItem.
+ * its text. The inner combo box is public as m_comboBox, so it can also hold plain entries, such
+ * as strings, that were put in directly. Text lookups use the text the combo box shows for them.
+ * Plain entries carry no ID: ID searches pass over them, reading their ID gives 0 and setting it
+ * is refused. An index outside the list, including the -1 that SelectedIndex gives while nothing
+ * is selected, means "no entry" to every lookup by index.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,16 @@
         public int Count {get {return this.m_comboBox.Items.Count;}}
         public int SelectedIndex {get {return this.m_comboBox.SelectedIndex;} set {this.m_comboBox.SelectedIndex = value;}}
 		public object SelectedItem {get {return this.m_comboBox.SelectedItem;} set {this.m_comboBox.SelectedItem = value;}}
+
+        /// <summary>
+        /// True if the index points at an entry of the list. False past the end and for negative
+        /// values, so SelectedIndex can be passed on even while nothing is selected (-1).
+        /// </summary>
+        private bool HasEntryAt(int index)
+        {
+            return index >= 0 && index < this.m_comboBox.Items.Count;
+        }
+
         public int AddItem(string str){return this.AddItem(str,0);}
 		public int AddItem(string str, int ID)
 		{
@@ -67,33 +80,41 @@
             return retVal;
         }
 
+		/// <summary>
+		/// Index of the first entry with exactly this text, or -1 if no entry has it. Plain
+		/// entries put straight into m_comboBox are compared by the text shown for them.
+		/// </summary>
 		public int IndexOf(string str)
 		{
-			// Linear scan comparing each entry's display text exactly; the first match wins, and
-			// -1 means no entry has that text.
 			for(int i = this.m_comboBox.Items.Count,j=0; j<i; j++)
 			{
-				if(this.GetItem(j).ToString() == str)
+				if(this.GetEntryText(this.m_comboBox.Items[j]) == str)
 					return j;
 			}
 			return -1;
 		}
 
+        /// <summary>
+        /// The item at the index. Null if the index is outside the list (-1 included) or if the
+        /// entry there is a plain one and not a ComboBoxGPItem.
+        /// </summary>
         public ComboBoxGPItem GetItem(int index)
         {
-            // An index at or past the end yields null rather than an exception, which GetItemStr
-            // turns into an empty string.
-            if (this.m_comboBox.Items.Count <= index)
+            if (!this.HasEntryAt(index))
                 return null;
             return (this.m_comboBox.Items[index] as ComboBoxGPItem);
         }
 
+        /// <summary>
+        /// The text of the entry at the index, for plain entries too. An index outside the list
+        /// (-1 included) gives an empty string.
+        /// </summary>
         public string GetItemStr(int index)
         {
-			ComboBoxGPItem t = this.GetItem(index);
-			if(t != null)
-				return t.ToString();
-			return "";
+			// Not built on GetItem: its null can't tell a plain entry from a missing one.
+			if(!this.HasEntryAt(index))
+				return "";
+			return this.GetEntryText(this.m_comboBox.Items[index]);
         }
         public string GetItemByIDStr(int ID)
         {
@@ -102,36 +123,60 @@
                 return t.ToString();
             return "";
         }
+        /// <summary>
+        /// The first item with the given ID, or null if there is none. With duplicate IDs (for
+        /// example several items added with the default 0) later ones are never found by ID.
+        /// </summary>
         public ComboBoxGPItem GetItemByID(int ID)
         {
-            // Returns the first entry with the given ID, so with duplicate IDs (for example
-            // several items added with the default 0) later ones are never found by ID.
             for (int i = this.m_comboBox.Items.Count, j = 0; j < i; j++)
             {
+                // Plain entries have no ID, so they match none, not even 0.
                 ComboBoxGPItem tt = this.m_comboBox.Items[j] as ComboBoxGPItem;
-                if (tt.m_ID == ID)
+                if (tt != null && tt.m_ID == ID)
                     return tt;
             }
             return null;
         }
+        /// <summary>
+        /// Changes the ID of the item at the index in place, keeping its text and position.
+        /// False, with nothing changed, if the index is outside the list (-1 included) or the
+        /// entry there is a plain one, which has no room for an ID.
+        /// </summary>
         public bool SetItemData(int index, int ID)
         {
-            // False for an index at or past the end; otherwise the stored item's ID changes in
-            // place, keeping its text and position.
-            if (this.m_comboBox.Items.Count <= index)
+            ComboBoxGPItem t = this.GetItem(index);
+            if (t == null)
                 return false;
-            (this.m_comboBox.Items[index] as ComboBoxGPItem).m_ID = ID;
+            t.m_ID = ID;
             return true;
         }
+		/// <summary>
+		/// The ID of the item at the index. An index outside the list (-1 included) and a plain
+		/// entry both give 0, the same value as an item added without an ID, so the result alone
+		/// can't tell these cases apart.
+		/// </summary>
 		public int GetItemData(int index)
 		{
-			// An index at or past the end gives 0, the same value as an item added without an ID,
-			// so the result alone can't tell the two apart.
-			int retVal = 0;
-            if (this.m_comboBox.Items.Count > index)
-            	retVal = (int)(this.m_comboBox.Items[index] as ComboBoxGPItem).m_ID;
-			return retVal;
-		}
+			ComboBoxGPItem t = this.GetItem(index);
+			if(t != null)
+				return t.m_ID;
+			return 0;
+		}
+
+        /// <summary>
+        /// Text of one entry of m_comboBox: the stored text of a ComboBoxGPItem, or for a plain
+        /// entry the text the combo box shows for it.
+        /// </summary>
+        private string GetEntryText(object entry)
+        {
+            // Items keep their own text as it is; GetItemText could format it or turn a null
+            // text into an empty string.
+            ComboBoxGPItem t = entry as ComboBoxGPItem;
+            if (t != null)
+                return t.ToString();
+            return this.m_comboBox.GetItemText(entry);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
